The bolt pool test is meant to show that bursts use up the pool and that spent bolts return to it. Today it still passes if some spent bolts never come back or if the bursts divide the pool wrongly. Make it catch both, so a leaking pool cannot go unnoticed.

The test taps the torso three times and looks only at the final state: three bolt sounds, as many bolts under the emitter as Pool.Count, and a count of 10. After half a second it asserts that the emitter has no bolts left under it, taps once and expects BurstSize bolts. Neither half proves its claim. An empty emitter shows that the bolts left it, not that they became available again, and a single burst of four needs only four of the ten.

Suppose only four bolts return. The single tap today puts out 4, which equals BurstSize, and the test passes. If three taps follow the wait instead, with a check after each, the first still gives 4, but the second expects 8 and finds 4. Losing just one bolt is caught too: the third tap expects 10 and finds 9. The opening bursts have a similar gap. Sizes of 2, 4 and 4 add up to 10 and pass now, although the first burst is short while the pool is full. Checking each tap expects 4, 8 and 10, so that fails at once.

I want the same drain before and after the wait, so it belongs in one helper that taps and compares the running total with the smaller of the bolts asked for so far and Pool.Count. Simply adding two taps at the end would catch the leak but leave the uneven split unnoticed. The first burst of the second drain still has to be a full BurstSize, so the existing check is kept in substance.

The expected totals rely on no bolt expiring during three taps, which the present total of 10 already requires. The sound count stays right because it is read before the second drain. A pool that replaced lost bolts by growing would also hide a leak, so I pin Pool.Count at 10 again at the end.

@@ -151,17 +151,31 @@
             BoltEmitter emitter = m_Robot.BoltEmitter;
             // Three bursts of four, the size the previous test shows, would need 12 bolts. Only
             // the pool's 10 come out, all at once, so the third burst gets just what is left.
-            for (int i = 0; i < 3; i++) RobotWorld.Tap(TorsoMiddle);
+            DrainBoltPool(emitter);
             Assert.Equal(3, Host.Printed.FindAll(line => line == "♪ Bolt").Count);
             Assert.Equal(emitter.Pool.Count, emitter.GetComponentsInChildren<Bolt>().Length);
             Assert.Equal(10, emitter.Pool.Count);
 
             Host.Run(0.5f);
-            // Within half a second every spent bolt has left the emitter, and a new tap emits a
-            // full BurstSize.
+            // Within half a second every spent bolt has left the emitter. Draining the pool again
+            // gives the same bursts only if all of them went back, and the pool has not grown.
             Assert.Empty(emitter.GetComponentsInChildren<Bolt>());
-            RobotWorld.Tap(TorsoMiddle);
-            Assert.Equal(emitter.BurstSize, emitter.GetComponentsInChildren<Bolt>().Length);
+            DrainBoltPool(emitter);
+            Assert.Equal(10, emitter.Pool.Count);
+        }
+
+        /// <summary>
+        /// Taps the torso three times in a row and checks that every burst is a full BurstSize
+        /// until the pool runs short, and then only what the pool has left.
+        /// </summary>
+        void DrainBoltPool(BoltEmitter emitter)
+        {
+            for (int burst = 1; burst <= 3; burst++)
+            {
+                RobotWorld.Tap(TorsoMiddle);
+                int expected = Mathf.Min(burst * emitter.BurstSize, emitter.Pool.Count);
+                Assert.Equal(expected, emitter.GetComponentsInChildren<Bolt>().Length);
+            }
         }
 
         [Fact]
